The comparison panel is re-placed on every frame the item tooltip is open, even when nothing has moved. Each call resets the panel's scale, measures it again and writes its position. That dirties the UI canvas every frame while the player just looks at an item. The panel should only be laid out again when something that decides its place has changed.

Refresh runs for the current tooltip on every frame, and each successful Show calls Order and Place. Place reads the source tooltip's world corners. It then sets panel.localScale to Vector3.one and reads the box corners again. It may set the scale a second time to squeeze the box. Finally it adds an offset to panel.position. When everything is already in place that offset is a zero vector. The assignment still goes through the transform setter, so the clone's RectTransform is marked changed and the canvas has to re-batch it. For a tall box the scale also flips between one and the squeeze factor inside a single call. On a frame where the mouse is still, all of this work yields exactly the position the panel already has.

The placement depends on a small set of inputs. These are the tooltip's left, right and top edges, the aim (the pointer x, or the tooltip's centre without a mouse), Screen.width and Screen.height, and the parent's lossy scale. The box size also matters, and it only changes when the content is rebuilt. That happens when hash changes or when a new clone is made. I will remember these inputs after a completed placement. On the next call I compare them before touching the panel and return early when they match. To do that, I move the aim and scale computations up next to the anchor reads, ahead of the scale reset. The tooltip corners still have to be read every frame, because they are the thing that moves.

I considered skipping Place entirely from Show whenever hash is unchanged. That is wrong, because the tooltip follows the pointer and the screen can be resized. I also considered comparing only the final position. That would still require the scale reset and measurement, which is the costly part. Caching the inputs avoids both problems. The remembered state is the panel transform, its parent, hash, a Vector4 of the three edges plus aim, and a Vector3 of screen width, height and scale. Unity's vector equality is tolerant to tiny float noise, which suits pixel positions.

Edge cases work out as follows. A new clone is a different transform, so it never matches, and its fresh prefab position gets placed. A move to a new parent in Ensure changes the parent, so it also re-places. The early return for a box under one unit does not record anything, so the next frame tries again just as it does today. After an exception hash drops to 0 and is rebuilt to its key, and the text is the same, so the size is too. The state is recorded only after the position is written, so a placement interrupted by an exception is simply redone. A test should check that a second Refresh with unchanged tooltip, pointer and screen leaves the panel's transform unchanged. It should also check that moving the pointer or the tooltip still lines up the tops as before.

Take an example: the tooltip spans x 400 to 700 with top 900, the screen is 1920 by 1080, the scale is 1 and the pointer is at x 350. The centre 550 is at or right of 350, so left becomes 706 and top 900. Today every frame repeats the reset and the move. With the new lines, the second frame finds the same frame (400, 700, 900, 350) and screen (1920, 1080, 1) and returns at once. Moving the pointer to 360 changes the aim, so the panel is placed again, still at 706.

@@ -189,6 +189,20 @@
       float anchorRight = Corners[2].x;
       float anchorTop = Corners[1].y;
 
+      // Without a mouse the aim is the tooltip's centre, which always picks the right-hand side
+      // first.
+      float aim = ZInput.IsMouseActive() ? ZInput.pointerPosition.x : (anchorLeft + anchorRight) / 2f;
+      // Gaps scale with the canvas: a parent lossy scale of 2 gives a 12-unit gap and a 32-unit
+      // pointer gap.
+      float scale = panel.parent != null ? panel.parent.lossyScale.x : 1f;
+
+      // When the tooltip, pointer, screen, canvas scale, text and clone are all as at the last
+      // placement, the panel already sits where it belongs; resetting its scale and moving it again
+      // would only dirty the canvas every frame.
+      Vector4 frame = new Vector4(anchorLeft, anchorRight, anchorTop, aim);
+      Vector3 screen = new Vector3(Screen.width, Screen.height, scale);
+      if (placed == panel && placedParent == panel.parent && placedHash == hash && placedFrame == frame && placedScreen == screen) return;
+
       // Resetting scale first makes width and height the unsqueezed size.
       panel.localScale = Vector3.one;
       box.GetWorldCorners(Corners);
@@ -196,9 +210,6 @@
       float height = Corners[1].y - Corners[0].y;
       if (width < 1f || height < 1f) return;
 
-      // Gaps scale with the canvas: a parent lossy scale of 2 gives a 12-unit gap and a 32-unit
-      // pointer gap.
-      float scale = panel.parent != null ? panel.parent.lossyScale.x : 1f;
       float gap = 6f * scale;
       float band = Screen.height - 2f * gap;
       if (height > band)
@@ -211,9 +222,6 @@
         height *= squeeze;
       }
 
-      // Without a mouse the aim is the tooltip's centre, which always picks the right-hand side
-      // first.
-      float aim = ZInput.IsMouseActive() ? ZInput.pointerPosition.x : (anchorLeft + anchorRight) / 2f;
       float pointerGap = 16f * scale;
       float left;
       // The panel goes on the side away from the pointer and flips to the other side, clear of the
@@ -237,7 +245,22 @@
       // wanted and actual top-left corner.
       box.GetWorldCorners(Corners);
       panel.position += new Vector3(left - Corners[1].x, top - Corners[1].y, 0f);
-    }
+      placed = panel;
+      placedParent = panel.parent;
+      placedHash = hash;
+      placedFrame = frame;
+      placedScreen = screen;
+    }
+
+    /// <summary>
+    /// The inputs of the last completed Place; while they stay equal the panel needs no new
+    /// placement.
+    /// </summary>
+    static Transform placed;
+    static Transform placedParent;
+    static int placedHash;
+    static Vector4 placedFrame;
+    static Vector3 placedScreen;
 
     static GameObject root;
     static GameObject source;
